The world registers only one weather set, the day one. A level or test that asks for night weather finds no prefab under the weather sets, even though the placeholders already include runway light prefabs made for night. The day set also hard-codes its lights as off, so nothing can ever get a set with the lights on.

There should be a night weather set next to the day one. It should have the same placeholder ocean, clouds and rain, but with its lights on. The day set must stay exactly as it is today.

The weather placeholder is built in one place today. Register maps "WeatherSets/DAY" to WeatherDay, and WeatherDay makes a root called "DAY". It puts a WeatherSet on it and fills in blank materials for the ocean and the four cloud layers plus the clouds. It gives the ocean material the wave values ("WaveSpeed" and "_WaveScale") that WaterAd reads. It adds a single CloudsSetting of 3 to 6 clouds, sets Lights to false, and hangs an inactive "Rain" child carrying the particle components and RainFollow. No other weather set is registered.

The gap is plain. WeatherSet has a Lights switch, and the file registers "runwayNlights" prefabs whose own comment calls them the runway's lights at night. Yet no set ever turns Lights on, so the night half of the world can never be loaded. A level naming a night set would ask the engine host for a prefab path that was never registered. That probably fails the load rather than falling back to day. A test that wants to check how lights behave at night has the same problem.

I want a "WeatherSets/NIGHT" prefab that matches the day set in everything except its name and its Lights flag. The wave values WaterAd needs must be identical, or the ocean would behave differently for no reason. The clouds and the rain should match too, since Awake decides about the rain, not the prefab. Two near-copies of a twenty-line builder would drift apart. So I turn the body of WeatherDay into one builder that takes the root's name and the lights flag. WeatherDay and a new WeatherNight become one-line wrappers.

I keep WeatherDay as a method rather than inlining a lambda in Register. Its doc comment already describes the day set. The Register lines stay symmetrical with the other named builders such as Cloud and Airport, and the night wrapper sits next to it. A lambda with arguments would also work, as the runway loop shows with Runway(size). But the runway loop needs a lambda because its size varies. Here there are just two fixed sets, and named methods read better.

I also considered letting the caller pass in the cloud quantities, or a separate ocean material, for the night. Nothing in the file or its users gives a reason for night clouds or water to differ. WeatherSet's other fields are not known to me beyond the ones already set. Inventing differences would only add guesses, so the builder takes just the two things that really differ.

Take the day set first. Today it is a root named "DAY" with Lights false, a CloudsSettings array of one entry (3, 6), and an inactive Rain child. After the change WeatherDay calls the builder with "DAY" and false. It gets the same root name, the same materials with the same names, the same wave vector (19, 9, -16, -7), the same scale 0.02, the same clouds and the same inactive rain. Nothing a caller of the day set sees changes, and Register still maps "WeatherSets/DAY" first.

Now the night set. Asking for "WeatherSets/NIGHT" today finds nothing registered. After the change it gives a root named "NIGHT" whose WeatherSet has Lights true. Everything else matches the day set: materials named "Ocean", "CloudsLayer1" and so on, the same waves, one cloud setting of 3 to 6, and a "Rain" child that stays inactive until WeatherSet.Awake decides. I keep the material names shared rather than prefixing them with the set name. Something may look materials up by those names, and the day set's names must not change.

Only a few places change. The class summary speaks of "the weather set" and now becomes plural. Register gains the NIGHT line right after the DAY line. The day builder's header becomes the shared builder, taking the name for its root, with the two wrappers above it and their comments. The hard-coded false on Lights becomes the parameter. The old WeatherDay comment described "no lights". That is now true only of the day set, so the builder's comment says the lights are as given, and the day wrapper's comment keeps saying none.

One edge case is the order the engine host keeps prefabs in. The new registration comes after DAY and before the clouds. It cannot shadow any existing path, since no other registration starts with "WeatherSets/". Each call builds a fresh root and fresh materials, as before, so loading both sets in one run does not make them share a WeatherSet or a material instance.

A test should load both prefabs and check the root names and WeatherSet.Lights: false for DAY, true for NIGHT. It should also check that the NIGHT ocean material carries the same "_WaveScale" of 0.02, and that its Rain child is present but inactive at creation. That guards the part of the shared builder most likely to break if someone later edits only one of the wrappers.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Placeholder prefabs of the world: the weather set, clouds, airports and runways, the carrier,
+/// Placeholder prefabs of the world: the day and night weather sets, clouds, airports and runways, the carrier,
 /// the waypoint and the ground elements the levels name, and the blank art they load.
 /// </summary>
 public static class WorldPrefabs
@@ -18,6 +18,7 @@
         EngineHost.RegisterBlankArt("Textures/", typeof(Texture2D));
         EngineHost.RegisterBlankArt("Audio/", typeof(AudioClip));
         EngineHost.RegisterPrefab("WeatherSets/DAY", WeatherDay);
+        EngineHost.RegisterPrefab("WeatherSets/NIGHT", WeatherNight);
         EngineHost.RegisterPrefab("Scene/Cloud", Cloud);
         EngineHost.RegisterPrefab("Elements/waypoint", () => new GameObject("waypoint", typeof(TargetTag)));
         EngineHost.RegisterPrefab("Elements/Airports/airport", Airport);
@@ -76,11 +77,23 @@
         return material;
     }
 
-    /// <summary>The day weather: blank materials for the ocean and clouds, one cloud setting, no
-    /// lights, and the rain (off until WeatherSet.Awake turns it on).</summary>
+    /// <summary>The day weather: the common weather set with no lights.</summary>
     static GameObject WeatherDay()
     {
-        GameObject root = new GameObject("DAY");
+        return Weather("DAY", false);
+    }
+
+    /// <summary>The night weather: the same ocean, clouds and rain as the day, with the lights on.</summary>
+    static GameObject WeatherNight()
+    {
+        return Weather("NIGHT", true);
+    }
+
+    /// <summary>A weather set named as its prefab: blank materials for the ocean and clouds, one
+    /// cloud setting, the lights as given, and the rain (off until WeatherSet.Awake turns it on).</summary>
+    static GameObject Weather(string name, bool lights)
+    {
+        GameObject root = new GameObject(name);
         WeatherSet set = root.AddComponent<WeatherSet>();
         set.OceanMaterial = Blank("Ocean");
         // The wave values that WaterAd reads from the ocean material.
@@ -92,7 +105,7 @@
         set.CloudsLayer2aMaterial = Blank("CloudsLayer2a");
         set.CloudsMaterial = Blank("Clouds");
         set.CloudsSettings = new[] { new CloudsSetting { CloudsQuantityMin = 3, CloudsQuantityMax = 6 } };
-        set.Lights = false;
+        set.Lights = lights;
         GameObject rain = Child(root, "Rain", Vector3.zero, typeof(ParticleEmitter), typeof(ParticleRenderer), typeof(RainFollow));
         rain.SetActive(false);
         set.Rain = rain;
